A tax payment without barcode carries its due date twice, as `Vencimento` and as `DataVencimento`, and nothing relates the two. When only one is filled, the other reads as 0001-01-01, so validation and any code that reads the empty one work with a date nobody entered. When just one due date is given, both properties should return it, whichever was filled and in whatever order, and validation should see it too. When both are given, each must keep its own date. When neither is given, both should still read as unfilled, as today.

`Vencimento` and `DataVencimento` are two plain auto-properties of type `DateTime`, each with its own storage. A `DateTime` that nobody assigns is 0001-01-01, and it looks like any other date to whoever reads it. So an object that has received a perfectly good due date through one name still offers a meaningless one through the other, with no sign that anything is off.

This matters because the object hands itself whole to its rules: `_validator.ValidateAndThrow(this)` gives the validator both names. I have not confirmed which of the two the rules look at, and that still has to be checked, but either choice has a weak side today. If a rule requires the name that was left empty, a payment with a known due date is probably rejected. If the rule looks only at the filled one, the payment passes and a later reader of the other name gets year 1.

Take a payment where only `Vencimento` is set, to 2024-05-20. Today `Vencimento` returns 2024-05-20 and `DataVencimento` returns 0001-01-01. With the new getters, `DataVencimento` finds its own field empty, takes the value of `_vencimento`, and returns 2024-05-20 as well. The mirrored case, with only `DataVencimento` set, behaves the same way, because both getters go through the same `PrimeiraDataPreenchida` helper with the arguments swapped.

The simplest alternative is one shared field behind both names. I reject it because the two dates may legitimately differ: a tax document can have its own due date apart from the one used for the payable. With `Vencimento` at 2024-05-20 and `DataVencimento` at 2024-05-25, a shared field would keep only the last one written and silently lose the other. With separate fields, each getter finds its own date first and returns 20 and 25 respectively, exactly what it returns today.

Another option is to fill the sibling from inside the setter when it is still empty. That makes the result depend on history. Setting `Vencimento` to 2024-05-20 would store that date in `DataVencimento` too, and correcting `Vencimento` to 2024-05-22 would then leave the sibling stuck on the 20th, as if someone had entered it. Resolving at read time stores only what was really assigned, so after the correction both names return the 22nd. It also makes the order of assignment irrelevant.

I also considered making the properties nullable, which would express "not filled" honestly. But it changes the public type, and code that assigns either property to a `DateTime` would stop compiling. Treating `default(DateTime)` as empty keeps the signatures as they are, and year 1 is never a real due date for a tax. The comparison goes by ticks, so the `Kind` of the value plays no part in deciding whether a date is filled.

One consequence deserves attention: assigning the default date to one property no longer makes it read as empty if the other holds a date. I consider that right, since a source object with a missing date assigns precisely that value, and this is the case I want to cover. When both are empty, the helper returns the alternative, which is also the default, so the pair still reads 0001-01-01 and a rule that demands a due date can still fail. I invent no date from `DataDePagamento`, because the day of payment is a different fact from the due date.

The batch flow builds one of these objects per tax by calling `CopyPropertiesFrom` and then overwriting amounts, codes and the reference date. That helper probably copies property by property through the public getters and setters. If so, a copy made from another instance of this type receives the resolved date in both fields, and from then on the two are independent, so changing one on the copy does not move the other. That is how two filled dates behave today, and the dates on the copy are correct at the moment it is made. If the source is some other type with an empty date, the setter stores the empty value and the getter falls back, which is the desired result.

Tests should pin down the four combinations: only `Vencimento`, only `DataVencimento`, both with different dates, and neither. I would add one that corrects the single filled date and expects both names to follow, one that assigns the default date after the sibling is filled, and one with a validator requiring both dates that accepts an object where just one was given. The last case guards the effect that matters most, since it confirms the rules read through the properties and receive the resolved date.

@@ -2,6 +2,10 @@
  * Carries the data of a tax payment without barcode as an IMeioDePagamento, with validation
  * delegated to an injected FluentValidation validator. The payment flow checks for this type with
  * an "as" cast, and a match changes whether installments need compensation.
+ *
+ * The due date is exposed as Vencimento and as DataVencimento. Each keeps its own date when both
+ * are filled; when only one is filled, both return it, so the validator and every other reader
+ * see the same due date.
  */
 using FluentValidation;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -18,6 +22,16 @@
         private readonly IValidator<MeioDePagamentoTributoSemCodigoDeBarra> _validator;
 
         /// <summary>
+        /// Holds only what was assigned to Vencimento; the fallback is resolved on reading.
+        /// </summary>
+        private DateTime _vencimento;
+
+        /// <summary>
+        /// Holds only what was assigned to DataVencimento; the fallback is resolved on reading.
+        /// </summary>
+        private DateTime _dataVencimento;
+
+        /// <summary>
         /// Fixed, so every instance reports the same medium type.
         /// </summary>
         public TiposDeMeioPagamento TipoDePagamento => TiposDeMeioPagamento.TributoSemCodigoDeBarras;
@@ -32,7 +46,14 @@
             _validator.ValidateAndThrow(this);
         }
 
-        public DateTime Vencimento { get; set; }
+        /// <summary>
+        /// Returns DataVencimento while no date of its own was assigned.
+        /// </summary>
+        public DateTime Vencimento
+        {
+            get => PrimeiraDataPreenchida(_vencimento, _dataVencimento);
+            set => _vencimento = value;
+        }
 
         public DateTime DataDePagamento { get; set; }
 
@@ -74,7 +95,14 @@
 
         public decimal ValorJuro { get; set; }
 
-        public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Returns Vencimento while no date of its own was assigned.
+        /// </summary>
+        public DateTime DataVencimento
+        {
+            get => PrimeiraDataPreenchida(_dataVencimento, _vencimento);
+            set => _dataVencimento = value;
+        }
 
         public int ItemDeFormulario { get; set; }
 
@@ -82,5 +110,19 @@
         public int TipoDeIdentificacaoContribuite { get; set; }
         public int DividaAtivaEtiqueta { get; set; }
         public string NumeroParcelaNotificacao { get; set; }
+
+        /// <summary>
+        /// The default DateTime counts as not filled. When neither date is filled the result is
+        /// that same default, so a missing due date can still be rejected by the validator.
+        /// </summary>
+        private static DateTime PrimeiraDataPreenchida(DateTime propria, DateTime alternativa)
+        {
+            if (propria != default(DateTime))
+            {
+                return propria;
+            }
+
+            return alternativa;
+        }
     }
 }
